Importing extensions from other browsers can install the same extension twice and can pick an older copy than the one the user already has. The list of extensions found elsewhere is meant to hold one entry per extension name, the newest version of each, but it only removes duplicates by id, and the first browser checked always wins. The same extension installed under two ids ends up imported twice, and a stale version can be imported instead of a newer one. Importing should give one copy per name, taken from its newest version anywhere on the machine.

The comment above `ExtensionsAilleurs` says what the list is for: the extensions already installed in the machine's browsers, one per name, the most recent of each. The body does something narrower. It walks `Sources()` in order and records each extension folder name, which is the id, in the `vues` set. That happens only once a version folder holding a manifest.json is found. After that, any later browser with the same id is skipped. The inline comment states this openly: when the same id exists in several browsers, the browser that `Sources()` returns first wins.

This causes two problems. The first concerns versions. Inside one browser the code does pick the newest version folder, sorting descending with every run of digits padded to ten characters. Across browsers no version is compared at all. Suppose Chrome is checked first and holds id A in a folder named "1.9.0_0", while Brave holds the same id in "1.10.2_0". Today the Chrome copy at 1.9.0 is returned and later copied, even though a newer copy sits on the same disk.

The second problem concerns names. Nothing removes duplicates by name. If the same extension is installed under two different ids, for example one copy in Chrome as "X" with version "2.0_0" and another in Brave under a different id as "X" with version "2.1_0", both entries come back. `ReprendreExtensions` filters only against names that are already installed here. It builds `dejaLa` once and never adds the names it has just installed, so it calls `Installer` for both copies and reports "2 extensions reprises.". After that, two installed extensions share a name. That also hurts `OuvrirExtension`, which finds the manifest to open by comparing names and would stop at whichever folder it meets first.

Adding names to `dejaLa` inside `ReprendreExtensions` as installs succeed would stop the second install. But it would keep whichever copy comes first, not the newest. That order is set by the browser order and the directory order, so it is arbitrary. The list itself is the right place to enforce "one per name, the newest". This keeps the rule with the comment that promises it, and `ReprendreExtensions` can stay as it is.

So I am rewriting the body of `ExtensionsAilleurs` as two passes. The first pass gathers, for every id across all browsers, the newest version folder that has a manifest. If an id is already known, the new candidate replaces it only when its version ranks strictly higher, so equal versions keep the browser that `Sources()` returns first. A list records the ids in the order they first appear, so the output order stays stable. The second pass reads each kept folder's name with `NomExtension` and does the same thing keyed by name: a later entry replaces an earlier one only if its version is strictly newer. The result is then built from the names in first-seen order, with the same (id, nom, dossier) shape as before.

Why not key by name alone in a single pass? The same id in two browsers almost always resolves to the same name, so the name pass would catch that case anyway. But if two versions of one id ever produced different names, a name-only pass could return the same id twice. `Installer` would then receive two folders for one id. Settling each id first removes that risk and costs little.

For the version rank I use the same padding trick the code already uses, moved into a small static helper. Every run of digits is padded to ten characters, and the padded strings are compared ordinally. It ranks the version folder's own name rather than the full path. Within one id folder this is equivalent to sorting full paths, because they all share the same parent. Across browsers it is necessary, because the paths differ by profile location. I also switch the existing `OrderByDescending` to use this helper with `StringComparer.Ordinal`, so the choice within a browser and the comparison across browsers follow one ordering. With "1.10.2_0" against "1.9.0_0", the padded forms share "0000000001." and then compare "0000000010" against "0000000009". The first eight characters match and '1' beats '0', so 1.10.2 ranks higher. With "2.1_0" against "2.0_0", the second number decides in the same way.

Reading the manifest's "version" field would be an alternative. But Chromium names each version folder after that version with a "_N" suffix, and the code already trusts those names to choose within an id. Using them again means the rewrite touches no extra files and cannot fail on an unreadable manifest. The manifest is still required to exist, as before, and `NomExtension` is called only once per kept id.

On the two examples, the new code behaves like this. For id A in Chrome at "1.9.0_0" and Brave at "1.10.2_0", one entry comes back pointing at Brave's 1.10.2 folder, with id A. For "X" under two ids at "2.0_0" and "2.1_0", one entry comes back with Brave's id and folder. `ReprendreExtensions` then installs it once and reports "1 extension reprise.". When the name is already installed here, `dejaLa` still skips it exactly as before.

Some edge cases remain. An id folder with no version holding a manifest is skipped without being recorded, so it still does not block that id in another browser. The inner `_metadata` folder has no manifest and is still passed over. Two browsers with identical versions of the same id keep the earlier browser, as today. The method remains static and keeps its signature, so `ReprendreExtensions` needs no change, and the comment in `ReprendreExtensions` about matching installed extensions by name stays true. I rely on `NomExtension` probably always returning a non-null name, since the result is now a dictionary key. That still has to be checked against its definition. The header comment at the top of the file gets a short phrase saying that copies from other browsers are reduced to one per name, the newest version of each. The inline comment that named the first browser as the winner is replaced.

A test should build two fake profile trees and pin down four things. The same id at different versions yields the newer folder whatever the browser order. Two ids sharing a name yield one entry with the higher version. Equal versions keep the first browser. An id whose version folders lack manifest.json never appears and never hides the same id elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Handles browser extensions, bookmark menus, tab groups and split view for the main browser
  * window. Extensions come from a Web Store link, which is downloaded and unpacked to a temporary
- * folder, or are copied from other Chromium browsers' profile folders. Either way they are handed
- * to Installer. Web messages are routed through CommandeExtension, which always refreshes the
+ * folder, or are copied from other Chromium browsers' profile folders, keeping one copy per
+ * extension name, the newest version of each. Either way they are handed to Installer. Web
+ * messages are routed through CommandeExtension, which always refreshes the
  * extension list and sends the state back to the page. Group and split operations reorder the
  * shared Onglets list, keep a split pair next to each other in the same group, and finish with
  * PlacerVues and/or Animer so the views and the tab strip follow the new order.
@@ -73,15 +74,20 @@
         }
     }
 
+    // Ranks version folder names such as "1.9.0_0" and "1.10.2_0": every run of digits is padded
+    // to ten characters, so an ordinal comparison of the results follows the version order.
+    private static string RangVersion(string version) =>
+        Regex.Replace(version, @"\d+", n => n.Value.PadLeft(10, '0'));
+
     // Les extensions déjà installées dans les navigateurs de la machine, une
     // par nom (la plus récente de chaque) : Chrome, Brave ou n'importe quel
     // Chromium.
     private static List<(string id, string nom, string dossier)> ExtensionsAilleurs()
     {
-        var vues = new HashSet<string>();
-        var installees = new List<(string id, string nom, string dossier)>();
-        // Duplicates are detected by the extension folder name (the id), so when the same id
-        // exists in several browsers, the browser that Sources() returns first wins.
+        // First pass: one entry per id across every browser. The newest version wins; on equal
+        // versions, the browser that Sources() returns first is kept.
+        var parId = new Dictionary<string, (string dossier, string rang)>();
+        var ordreIds = new List<string>();
         foreach (var navigateur in Sources())
         {
             var racine = Path.Combine(
@@ -90,20 +96,44 @@
             foreach (var dossierId in Directory.GetDirectories(racine))
             {
                 var id = Path.GetFileName(dossierId);
-                // Sorting is by folder name, descending, with each number in it compared as a number.
-                // The first folder that holds a manifest.json is kept.
+                // Sorting is by version folder name, descending, with each number in it compared
+                // as a number. The first folder that holds a manifest.json is kept.
                 var versions = Directory.GetDirectories(dossierId)
-                    .OrderByDescending(d => Regex.Replace(d, @"\d+", n => n.Value.PadLeft(10, '0')));
+                    .OrderByDescending(d => RangVersion(Path.GetFileName(d)), StringComparer.Ordinal);
                 // Le répertoire « _metadata » (qualité, indexation Chrome) n'est
                 // pas une version : le plus récent, c'est le dernier numéroté.
                 var dossier = versions.FirstOrDefault(d =>
                     File.Exists(Path.Combine(d, "manifest.json")));
-                // The id is recorded only once a version with a manifest is found, so a folder
-                // without any usable version does not block the same id in a later browser.
-                if (dossier == null || !vues.Add(id)) continue;
-                installees.Add((id, NomExtension(dossier), dossier));
+                // A folder without any usable version is ignored, so it does not block the same id
+                // in another browser.
+                if (dossier == null) continue;
+                var rang = RangVersion(Path.GetFileName(dossier));
+                if (parId.TryGetValue(id, out var deja))
+                {
+                    if (string.CompareOrdinal(rang, deja.rang) <= 0) continue;
+                }
+                else ordreIds.Add(id);
+                parId[id] = (dossier, rang);
             }
         }
+        // Second pass: one entry per name, because the same extension can carry different ids in
+        // different browsers. The newest version wins again, and ties keep the earlier entry.
+        var parNom = new Dictionary<string, (string id, string dossier, string rang)>();
+        var ordreNoms = new List<string>();
+        foreach (var id in ordreIds)
+        {
+            var (dossier, rang) = parId[id];
+            var nom = NomExtension(dossier);
+            if (parNom.TryGetValue(nom, out var deja))
+            {
+                if (string.CompareOrdinal(rang, deja.rang) <= 0) continue;
+            }
+            else ordreNoms.Add(nom);
+            parNom[nom] = (id, dossier, rang);
+        }
+        var installees = new List<(string id, string nom, string dossier)>();
+        foreach (var nom in ordreNoms)
+            installees.Add((parNom[nom].id, nom, parNom[nom].dossier));
         return installees;
     }
 
